In a client's daily report, the holdings section for an exchange gives totals only per contract group. A client with several contracts on one exchange has to add up lots and floating profit by hand, and the client deposit is summed during the run but never reaches the sheet.

Close each exchange's holdings section with overall figures: lots in each direction, floating profit and client deposit. Amounts in different currencies, or from different settlement dates, must not be added together. Existing rows keep their content and position; only the section gets longer. An exchange without holdings still takes no rows.

The holdings writer thinks in contract groups. Its accumulators are set back to zero at the start of every group, so whatever a totals row shows covers that group and nothing wider. Once the last group is done, the writer advances past its totals row, leaves the loop and returns. No step looks at the exchange as a whole, so a reader who wants the exchange position has to add the totals rows up by hand.

The deposit is a sharper case of the same gap. `sumDeposit` is declared, reset for each group and increased by the `FClientDeposit` sum of every line, and then nothing reads it. The work is done and the figure is dropped. I take that as a sign that the deposit belongs in the report, and the exchange level is a sensible place for it, because there it stands next to the profit it is compared with.

The simplest idea is a second set of locals that are not reset, printed once after the loop. I reject it because it adds things that do not add. The line rows carry a currency, so an exchange can hold positions in more than one, and a sum of two currencies is not an amount of anything. The figures therefore have to be kept per currency, and running locals are a poor fit for an unknown number of currencies.

The settlement date matters in the same way. The groups are ordered by `FDate` among other things, so the writer already allows for a list that spans more than one day. If it does, the same open position probably appears once per day, and adding those records would count the lots and the deposit twice. I group by calendar date and currency together. With a single day loaded, which is probably the usual case, this costs nothing beyond a date in the label.

I separate working out the figures from putting them on the sheet. `GetExchangeHoldTotals` takes the holdings and returns a list of small `ExchangeHoldTotal` records ordered by date and currency; `WriteExchangeHoldTotal` turns that list into rows. The arithmetic can then be checked without Excel, and the writer contains only cell calls. The group loop stays as it is, apart from losing the unused deposit accumulator.

The totals are summed from the records themselves, not from the group totals already printed. That is one pass over the same holdings, and it does not depend on how lines are merged within a group. Direction "1" feeds the first count and direction "2" the second, the same split as the E and F columns. Profit and deposit are summed whatever the direction, as the present accumulators do.

On the sheet, each date and currency takes two rows. The first has a label across A–D that starts with the date, then lots in E and F, floating profit in K–L and the currency in M. The second has a deposit label, with the amount in K–L and the currency in M. I keep the deposit on its own labelled row because a second amount in G–J of the first row would sit in columns where the group totals show a price, and it could be misread as one.

I deliberately give no average price at this level. A group's average covers one contract, but an average over different contracts on an exchange mixes unlike prices and means nothing to the client. G to J stay empty on the new rows.

Take a client with one settlement date and three contracts on an exchange, one line each. The first is in HKD, 2 lots of direction "1", profit 300, deposit 5000. The second is in USD, 3 lots of direction "2", profit -120, deposit 2000. The third is in USD, 1 lot of direction "1", profit 50, deposit 800. Today the sheet shows three separate totals rows with profits 300, -120 and 50, and the 7800 of deposits appears nowhere. In the new form HKD gets 2 and 0 lots, profit 300 and deposit 5000, while USD gets 1 and 3 lots, profit -70 and deposit 2800.

The row index needs the same care. If that section is entered with row 10, the header is on 11 and the three groups take 12 to 20, each ending in an empty row, so 20 comes back today. The new rows start at 21: HKD on 21 and 22, USD on 23 and 24, and the empty row 25 is returned. Everything up to row 20 is where it was, and the returned index still names a blank row, so a following writer that advances before writing leaves the same gap as before.

Callers are meant to pass the returned row on, and I know the client sheet code does exactly that with the voided-delivery writer. The holdings call is probably made the same way, so the longer section should simply push later sections down. It still has to be checked that no template or print range assumes a fixed height for this part of the sheet.

When nothing matches, the row must come back as it was passed in. The call sits directly after the group loop, in the block that runs only when there are holdings, so an exchange without any still produces no header, no totals and no extra blank row. A holding with any other direction value adds to neither lot count but still contributes its profit and deposit. I leave that alone, because dropping its money silently would be worse. A missing currency forms its own entry and is not folded into another one.

I leave voided deliveries out. They are cancelled positions, so a closing profit and deposit for them would suggest money that is not at stake. `GetPriceValue`, which the hold totals code also uses, keeps its signature and its behaviour. Failures in the two new methods follow the usual rule: a `ZDException` passes through and anything else is wrapped once.

A test should pin the calculation first: two currencies on one date give two entries, the same currency on two dates gives two entries, and records from different contracts with the same date and currency give one. The mixed example above covers the directions and a negative profit. For the writer, I would assert that the returned row is the incoming row plus two per entry plus one, that the group rows keep their positions, and that an exchange with no holdings returns its row unchanged.

@@ -2,6 +2,7 @@
  * Writes per-exchange position sections of a client's daily report into an Excel worksheet. Each
  * writer filters a window-level list by client and exchange and writes an exchange header row;
  * then, for each contract group, it writes one row per merged position line and a totals row. The
+ * holdings writer closes its section with exchange totals per settlement date and currency. The
  * sheet row is a running index: each writer receives it as currectRow, advances it before every
  * row it writes and returns it, so callers must pass the returned value on to the next writer.
  * GetPriceValue and GetDisplayPriceValue convert hold prices with the commodity's FDotNum and
@@ -34,7 +35,8 @@
             // Column layout per line: A open date, B–D name and code, E volume of FDirect "1", F
             // volume of FDirect "2", G–H hold price, I–J settle price, K–L floating profit, M
             // currency. Returns currectRow unchanged when the client has no holdings on this
-            // exchange; otherwise it returns the blank row left after the last totals row.
+            // exchange; otherwise the exchange totals follow the last group, and the returned row
+            // is the blank one left below them.
             try
             {
                 // q is a deferred LINQ query over SettleTHoldList, so Count and the group and line
@@ -58,7 +60,6 @@
                     int counterBuy = 0;
                     // sumProfit becomes the K–L total of the group's totals row.
                     decimal sumProfit = 0;
-                    decimal sumDeposit = 0;
                     decimal priceVolume = 0;
 
                     // A group is one distinct combination of date, client, exchange, commodity,
@@ -77,7 +78,6 @@
                         counterSell = 0;
                         counterBuy = 0;
                         sumProfit = 0;
-                        sumDeposit = 0;
                         priceVolume = 0;
                         // ToList fixes the group's records once for the line projection and the
                         // per-line filters; client is not compared because q already restricts it.
@@ -127,7 +127,6 @@
                             // Profit is summed whatever the direction, and the same sum is written
                             // to the line's K–L cell.
                             sumProfit += (from p in d select p.FHoldProfit).Sum();
-                            sumDeposit += (from p in d select p.FClientDeposit).Sum();
                             // Example with FDotNum 1 and FLowerTick 5: a line of 2 lots at 12.4
                             // converts to 6.4 and adds 12.8 to priceVolume.
                             priceVolume += (from p in d select p.FholdVol).Sum() * GetPriceValue(bb.FHoldPrice, bb.FExchangeNo, bb.FCommodityNo);//价格 * 手数，用于计算总的平均价格                            
@@ -159,10 +158,13 @@
                         // throws DivideByZeroException, which the catch wraps in ZDException.
                         common.ExcelFunction.SetRangeValue(wSheet, common.ExcelFunction.getCellName("G", currectRow), common.ExcelFunction.getCellName("H", currectRow), common.ExcelFunction.FONT_LITTLE_SIZE, common.ExcelFunction.ALIGN_RIGHT, GetDisplayPriceValue(priceVolume / (counterSell + counterBuy), cc.FExchangeNo, cc.FCommodityNo), getDotSize(cc.FCodeNo), getLowPick(cc.FCodeNo), true, common.ExcelFunction.FORMAT_DECIMAL, 0, 0, 0, 0, false);//平均持仓价
                         common.ExcelFunction.SetRangeValue(wSheet, common.ExcelFunction.getCellName("K", currectRow), common.ExcelFunction.getCellName("L", currectRow), common.ExcelFunction.FONT_LITTLE_SIZE, common.ExcelFunction.ALIGN_RIGHT, sumProfit, true, common.ExcelFunction.FORMAT_MONEY, common.ExcelFunction.LINE_SOLID_DOTTED, 0, 0, 0, false);//合计浮动盈亏
-                        // This advance leaves an empty row after each totals row, and the returned
-                        // index points at it.
+                        // This advance leaves an empty row after each totals row, so the next group
+                        // or the exchange totals start below a gap.
                         currectRow += 1;
                     }
+                    // The exchange totals cover every group written above; the row that comes back
+                    // is the blank one below them.
+                    currectRow = WriteExchangeHoldTotal(GetExchangeHoldTotals(q), currectRow, wSheet);
                 }
                 // When q matched nothing, the row comes back exactly as passed in.
                 return currectRow;
@@ -176,6 +178,108 @@
             {
                 // Any other failure, including Excel interop errors, is wrapped once in
                 // ZDException.
+                throw new ZDException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 交易所持仓合计（每个结算日期、每种货币一条）
+        /// </summary>
+        private class ExchangeHoldTotal
+        {
+            //结算日期
+            public DateTime FDate { get; set; }
+            //货币
+            public string FCurrencyNo { get; set; }
+            //多仓合计
+            public int CounterSell { get; set; }
+            //空仓合计
+            public int CounterBuy { get; set; }
+            //浮动盈亏合计
+            public decimal SumProfit { get; set; }
+            //客户保证金合计
+            public decimal SumDeposit { get; set; }
+        }
+
+        /// <summary>
+        /// 计算交易所持仓合计
+        /// </summary>
+        /// <param name="holds">客户在该交易所的持仓</param>
+        /// <returns></returns>
+        private static List<ExchangeHoldTotal> GetExchangeHoldTotals(IEnumerable<SettleTHold> holds)
+        {
+            try
+            {
+                // Amounts in different currencies cannot be added, and a position held over several
+                // settlement dates would be counted once per date, so both are part of the key.
+                // Direction "1" and "2" are counted apart, as in columns E and F; profit and deposit
+                // are summed whatever the direction.
+                var totals = from p in holds
+                             group p by new { FDate = p.FDate.Date, FCurrencyNo = p.FCurrencyNo } into g
+                             orderby g.Key.FDate, g.Key.FCurrencyNo
+                             select new ExchangeHoldTotal
+                             {
+                                 FDate = g.Key.FDate,
+                                 FCurrencyNo = g.Key.FCurrencyNo,
+                                 CounterSell = (from h in g where h.FDirect == "1" select h.FholdVol).Sum(),
+                                 CounterBuy = (from h in g where h.FDirect == "2" select h.FholdVol).Sum(),
+                                 SumProfit = (from h in g select h.FHoldProfit).Sum(),
+                                 SumDeposit = (from h in g select h.FClientDeposit).Sum()
+                             };
+                return totals.ToList();
+            }
+            catch (ZDException ee)
+            {
+                throw ee;
+            }
+            catch (Exception ex)
+            {
+                throw new ZDException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 写入交易所持仓合计
+        /// </summary>
+        /// <param name="totals">交易所持仓合计</param>
+        /// <param name="currectRow">当前行</param>
+        /// <param name="wSheet">Excel工作表</param>
+        /// <returns></returns>
+        private int WriteExchangeHoldTotal(List<ExchangeHoldTotal> totals, int currectRow, Microsoft.Office.Interop.Excel.Worksheet wSheet)
+        {
+            // Each entry takes two rows: lots (E, F) with floating profit (K–L), then the client
+            // deposit (K–L); both carry a label in A–D and the currency in M. G–J stay empty,
+            // because an average price over different contracts has no meaning.
+            try
+            {
+                foreach (var t in totals)
+                {
+                    // As in the group loop, the row advances before it is written.
+                    currectRow += 1;
+                    common.ExcelFunction.SetRangeValue(wSheet, common.ExcelFunction.getCellName("A", currectRow), common.ExcelFunction.getCellName("D", currectRow), common.ExcelFunction.FONT_LITTLE_SIZE, common.ExcelFunction.ALIGN_CENTER, t.FDate.ToString("yyyyMMdd") + " 交易所合计 Exchange Total：", true, common.ExcelFunction.FORMAT_STRING, 0, 0, 0, 0, false);//交易所合计
+                    common.ExcelFunction.SetRangeValue(wSheet, common.ExcelFunction.getCellName("E", currectRow), common.ExcelFunction.getCellName("E", currectRow), common.ExcelFunction.FONT_LITTLE_SIZE, common.ExcelFunction.ALIGN_RIGHT, t.CounterSell, false, common.ExcelFunction.FORMAT_NUMBER, common.ExcelFunction.LINE_SOLID_DOTTED, 0, 0, 0, false);//多仓合计
+                    common.ExcelFunction.SetRangeValue(wSheet, common.ExcelFunction.getCellName("F", currectRow), common.ExcelFunction.getCellName("F", currectRow), common.ExcelFunction.FONT_LITTLE_SIZE, common.ExcelFunction.ALIGN_RIGHT, t.CounterBuy, false, common.ExcelFunction.FORMAT_NUMBER, common.ExcelFunction.LINE_SOLID_DOTTED, 0, 0, 0, false);//空仓合计
+                    common.ExcelFunction.SetRangeValue(wSheet, common.ExcelFunction.getCellName("K", currectRow), common.ExcelFunction.getCellName("L", currectRow), common.ExcelFunction.FONT_LITTLE_SIZE, common.ExcelFunction.ALIGN_RIGHT, t.SumProfit, true, common.ExcelFunction.FORMAT_MONEY, common.ExcelFunction.LINE_SOLID_DOTTED, 0, 0, 0, false);//浮动盈亏合计
+                    common.ExcelFunction.SetRangeValue(wSheet, common.ExcelFunction.getCellName("M", currectRow), common.ExcelFunction.getCellName("M", currectRow), common.ExcelFunction.FONT_LITTLE_SIZE, common.ExcelFunction.ALIGN_CENTER, t.FCurrencyNo, false, common.ExcelFunction.FORMAT_STRING, 0, 0, 0, 0, false);//货币
+
+                    // The deposit has its own labelled row, so it cannot be read as a price or as
+                    // part of the profit.
+                    currectRow += 1;
+                    common.ExcelFunction.SetRangeValue(wSheet, common.ExcelFunction.getCellName("A", currectRow), common.ExcelFunction.getCellName("D", currectRow), common.ExcelFunction.FONT_LITTLE_SIZE, common.ExcelFunction.ALIGN_CENTER, "客户保证金 Client Deposit：", true, common.ExcelFunction.FORMAT_STRING, 0, 0, 0, 0, false);//客户保证金
+                    common.ExcelFunction.SetRangeValue(wSheet, common.ExcelFunction.getCellName("K", currectRow), common.ExcelFunction.getCellName("L", currectRow), common.ExcelFunction.FONT_LITTLE_SIZE, common.ExcelFunction.ALIGN_RIGHT, t.SumDeposit, true, common.ExcelFunction.FORMAT_MONEY, 0, 0, 0, 0, false);//客户保证金合计
+                    common.ExcelFunction.SetRangeValue(wSheet, common.ExcelFunction.getCellName("M", currectRow), common.ExcelFunction.getCellName("M", currectRow), common.ExcelFunction.FONT_LITTLE_SIZE, common.ExcelFunction.ALIGN_CENTER, t.FCurrencyNo, false, common.ExcelFunction.FORMAT_STRING, 0, 0, 0, 0, false);//货币
+                }
+                // Leaves one empty row below the exchange totals, and the returned index points at
+                // it.
+                currectRow += 1;
+                return currectRow;
+            }
+            catch (ZDException ee)
+            {
+                throw ee;
+            }
+            catch (Exception ex)
+            {
                 throw new ZDException(ex);
             }
         }
